Every typed setter in the parameter set repeats the same change-notification sequence by hand. That covers string, object, int, 64-bit int and float, including the Inc and Dec paths. Each copy snapshots the callback list, calls every callback with the pooled old and new wrappers, and then returns both wrappers to the pool. Only the string setter explains the snapshot and the pool lifetime in comments. Any fix to notification would have to be made five times and kept consistent. The notification should exist once, and every setter should behave exactly as it does today.

Today each setter that can change a value follows the same shape. It returns early when the new value equals the stored one. It writes directly when the entry has no callback list. Otherwise it builds two pooled IParam wrappers for the old and new values, stores the new value, loops over a ToArray copy of m_CallBack calling each delegate with the entry name and both wrappers, and finally calls Destory on both wrappers. SetString and SetObject hold this inline. InnerSetInt, InnerSetInt64 and InnerSetFloat hold the same thing, and they serve SetInt, IncInt, DecInt and the Int64 and Float counterparts.

Only two things differ between the five copies: which IParam factory builds the wrappers, and which property of m_Value gets written. The loop over the snapshot and the two Destory calls are identical character for character. The reasons for them, that iterating a copy lets a callback add or remove callbacks on the same entry and that wrappers go back to the pool only after every callback has run, appear as comments in SetString alone. A reader of InnerSetFloat sees the pattern without the reasons.

I want to pull the identical tail into one private helper that takes the node and the two wrappers. It will call each delegate from a snapshot of the node's list and then destroy both wrappers. The comments about the snapshot and the pool move into that helper, where they describe the code they sit next to, and each setter keeps only its type-specific part.

I considered a larger helper that also builds the wrappers and writes the value, taking delegates or a type switch. That would force either allocation of lambdas on every change or a switch over eParamType inside a hot path. It would also blur the order that matters here: the old wrapper must be built before the value is overwritten, and the value must be written before callbacks run. Keeping wrapper creation and the store in each setter, in their current order, makes that ordering visible at each call site and leaves each setter's type handling exactly where it was.

I also considered merging SetString and SetObject into Inner variants like the numeric ones. Their type checks and equality checks differ meaningfully: string equality compares contents, while object equality compares references. Moving them would not remove any duplication that the helper does not already remove, so I leave their structure alone.

The helper can be static, since it touches only the node passed in. Node is a private nested class, so a private static method of the outer class may take it as a parameter. The helper reads node.m_CallBack and node.m_strName just as the loops do now. It is called only from the else branch that already knows m_CallBack is not null, so the ToArray call stays exactly as safe as it is today.

Behaviour must not move. The sequence stays: create oldp from the current value, create newp, store the new value, call every delegate in the snapshot in list order, then destroy oldp and then newp. A callback that reads the set during notification still sees the new value, because the store still happens in the setter before the helper is called. A callback that unregisters itself or registers another callback still does not disturb the running loop, because the helper iterates over ToArray.

One edge case is a callback that throws. Today the exception escapes the foreach, and both Destory calls are skipped, so the wrappers are never returned to the pool. I keep that exactly. Wrapping the loop in try/finally would be a reasonable improvement, but it changes what happens on that path, and this change is meant to be a pure restructuring. The helper therefore has the same unguarded shape as the loops it replaces.

Here is an example. Take an Int entry holding 5 with one registered callback, and call IncInt with 3. Today InnerSetInt sees 5 is not 8, builds NewInt(5) and NewInt(8), stores 8, calls the callback once with the name and those wrappers, and destroys both. Afterwards InnerSetInt does the same checks, builds the same two wrappers and stores 8, then hands the node and wrappers to the helper. The helper makes the single callback with 5 and 8 and destroys both. Calling IncInt with 0 returns true at the equality check before any wrapper exists, both before and after.

A second example is SetFloat with NaN on an entry that already holds NaN. The comparison in InnerSetFloat is still false, so the entry is treated as a change. With callbacks present, both NaN wrappers are built, the value is stored, and the helper notifies and destroys them, the same as the inline loop did. SetObject with a different but equal instance likewise still notifies, because the reference comparison stays in SetObject.

The doc comment on InnerSetInt says the same sequence as SetString runs with Int wrappers. That stays true, but I will point it at the shared helper so it does not send readers to SetString for the loop. The SetString comment about wrapping old and new values and updating the node before the loop remains accurate. The comments that described the loop itself move into the helper. No public member changes name or signature, so subclasses that call SetString and SetInt, and code that registers callbacks, behave as before.

Tests should pin down the unchanged contract for each type. Cover SetString, SetObject, SetInt, IncInt, DecInt, SetInt64, SetFloat and IncFloat, each with a recording callback. Check that it is invoked once with the right name and with old and new values that match the previous and stored values. Check that the stored value is already visible from inside the callback. Check that a callback that unregisters itself during notification neither breaks the loop nor prevents a second callback from running in that same round, and is absent on the next change. Check that setting an equal value produces no call at all.

@@ -494,17 +494,7 @@
 
             node.m_Value.StringVal = strVal;
 
-            // Iterating over a copy lets a callback register or unregister callbacks on this entry
-            // without breaking the loop. Such changes take effect from the next change.
-            foreach (OnPropertyChanged cb in node.m_CallBack.ToArray())
-            {
-                cb(node.m_strName, oldp, newp);
-            }
-
-            // The wrappers go back to the pool only after every callback has run, so callbacks
-            // must not hold on to oldp or newp.
-            oldp.Destory();
-            newp.Destory();
+            NotifyChanged(node, oldp, newp);
         }
 
         return true;
@@ -547,13 +537,7 @@
 
             node.m_Value.ObjectVal = objVal;
 
-            foreach (OnPropertyChanged cb in node.m_CallBack.ToArray())
-            {
-                cb(node.m_strName, oldp, newp);
-            }
-
-            oldp.Destory();
-            newp.Destory();
+            NotifyChanged(node, oldp, newp);
         }
 
         return true;
@@ -703,8 +687,29 @@
     #endregion
 
     /// <summary>
+    /// Runs a snapshot of the entry's callbacks with the pooled old and new wrappers, then returns
+    /// both wrappers to the pool. Callers store the new value first, so a callback that reads this
+    /// set already sees it.
+    /// </summary>
+    private static void NotifyChanged(Node node, IParam oldp, IParam newp)
+    {
+        // Iterating over a copy lets a callback register or unregister callbacks on this entry
+        // without breaking the loop. Such changes take effect from the next change.
+        foreach (OnPropertyChanged cb in node.m_CallBack.ToArray())
+        {
+            cb(node.m_strName, oldp, newp);
+        }
+
+        // The wrappers go back to the pool only after every callback has run, so callbacks
+        // must not hold on to oldp or newp.
+        oldp.Destory();
+        newp.Destory();
+    }
+
+    /// <summary>
     /// Shared by SetInt, IncInt and DecInt after they have checked the type. An equal value returns
-    /// true without notification; otherwise the same sequence as SetString runs with Int wrappers.
+    /// true without notification; otherwise Int wrappers are built, the value is stored and
+    /// NotifyChanged runs the callbacks, as in SetString.
     /// </summary>
     private bool InnerSetInt(Node node, int nVal)
     {
@@ -724,13 +729,7 @@
 
             node.m_Value.IntVal = nVal;
 
-            foreach (OnPropertyChanged cb in node.m_CallBack.ToArray())
-            {
-                cb(node.m_strName, oldp, newp);
-            }
-
-            oldp.Destory();
-            newp.Destory();
+            NotifyChanged(node, oldp, newp);
         }
 
         return true;
@@ -757,13 +756,7 @@
 
             node.m_Value.Int64Val = nVal;
 
-            foreach (OnPropertyChanged cb in node.m_CallBack.ToArray())
-            {
-                cb(node.m_strName, oldp, newp);
-            }
-
-            oldp.Destory();
-            newp.Destory();
+            NotifyChanged(node, oldp, newp);
         }
 
         return true;
@@ -789,13 +782,7 @@
 
             node.m_Value.FloatVal = fVal;
 
-            foreach (OnPropertyChanged cb in node.m_CallBack.ToArray())
-            {
-                cb(node.m_strName, oldp, newp);
-            }
-
-            oldp.Destory();
-            newp.Destory();
+            NotifyChanged(node, oldp, newp);
         }
 
         return true;
